Alpha blends on a layer always run at constant speed. A fade starts at full pace and stops dead when it reaches its target, which looks mechanical for blackouts, staged fades and icon hiding. Callers should be able to ask for a blend that starts gently, ends gently, or does both, chosen for each blend they request. The fade must still take exactly the requested time, land exactly on the requested alpha, and continue from the alpha on screen when it is redirected midway. Existing calls that ask for nothing special must keep today's linear fade.

The shape of a fade is decided in one spot. While a blend runs, GetCurrentAlpha divides the elapsed seconds by the blend's length, clamps the result at 1, and hands that rate straight to Mathf.Lerp between _blendStart and _blendTarget. The rate grows evenly with time, so the alpha does too. Neither SetBlendAlpha on the container nor SetAlpha on the blender takes anything except a target and a duration, apart from the layer that SetBlendAlpha needs, so a caller has no way to ask for another pace.

That matters because a linear fade has two visible corners. The alpha goes from standing still to full speed in a single frame, and from full speed to standing still when the rate reaches 1. The layers here cover things like effects and icon hiding, where a softer start or finish is a normal thing to want. The only workaround today is to issue a string of short blends with hand-picked targets, which moves timing work into code that should not own it.

The natural place to act is the rate, between the clamp and the Lerp. Bending the rate leaves the endpoints and the duration alone: if a curve maps 0 to 0 and 1 to 1, the blend still starts at _blendStart and still arrives at _blendTarget when the time is up. Bending the alpha afterwards would be worse, because the result would depend on whether the fade goes up or down and on which values it runs between.

I settle on four shapes: linear, ease in, ease out, and both. Ease in is the rate squared. Ease out is the rate times two minus the rate, its mirror image. The combined one is the usual cubic, the rate squared times three minus twice the rate. Each is a single expression, each rises steadily across the range, and each gives exactly 1 at 1 in float arithmetic because only small whole numbers are involved there. That last point counts, since a blend is meant to settle on its target and not a hair beside it.

I consider accepting a Unity AnimationCurve instead, as it is more flexible. But a free-form curve can end somewhere other than 1, overshoot, or fold back, and the blender would then have to decide what its target means. Mathf.SmoothStep on its own covers only the symmetrical case. A short named set keeps the promise about time and target without any checking, and it can grow later if a real need appears.

The next question is who owns the choice. A setting per layer would be awkward, because two different callers can fade the same layer for different reasons and one would silently inherit the other's taste. The curve belongs to the blend, like the target and the duration, so it is stored beside _blendStart and _blendTarget and replaced whenever a new blend begins.

Existing callers must see no difference. The character code sets a layer with a zero time, and the NPC manager blends the application layer to 1 over one second; both pass three arguments. I keep those signatures and add longer overloads next to them, with the short SetAlpha forwarding a linear curve. Forwarding linear explicitly, and not leaving the previous curve in place, means a plain request after an eased one is linear again. I prefer overloads to an optional parameter because the present method signatures then stay exactly as they are.

There is one ordering trap in SetAlpha. It samples the displayed alpha at the top, and that value becomes the start of the new blend. With curves in play, the sample must be taken under the old curve. If the new curve were stored first, the old blend would be read through the wrong shape and the picture would jump on a redirect. So the assignment goes in the branch that starts a blend, after the sample, together with the other blend state.

Take a one-second blend from 1 to 0, looked at after 0.25 seconds. The present lines compute a rate of 0.25 and an alpha of 0.75, and nothing a caller passes can alter that. Under the new lines a three-argument request still gives 0.75. Ease in turns the rate into 0.0625 and shows 0.9375, ease out turns it into 0.4375 and shows 0.5625, and the combined curve turns it into 0.15625 and shows 0.84375. At a full second all four give 0.

Now redirect that fade to 1 at the half-second mark. Today the new blend starts from 0.5. With ease in, the bent rate at that point is 0.25, so the screen shows 0.75 and the new blend starts from 0.75. Had the curve been overwritten before sampling, a plain redirect would have started from 0.5 and popped by a quarter. The value is continuous in both designs I would accept; the speed is not, because the new blend restarts its own curve at rate 0. Matching speeds would need a different kind of motion, and I leave that out.

The immediate path needs no special treatment. A non-positive time or a tiny change still jumps at once, and a curve has no meaning there. I do not store it in that case, and a leftover value is harmless because the curve is only read while the step is Blending. A number cast to the curve type that matches no case falls through the switch with the rate untouched, so it behaves as linear and does not throw.

One effect for callers is worth knowing. The character code treats a combined alpha below s_alphaDiff as hidden. A fade to 0 that ends gently spends its last stretch at very small values, so it crosses that threshold a little before its time is up, around the last hundredth or two of the duration with the current constant. A gentle start from 0 appears correspondingly late. That is inherent in the shapes, and it is far below what anyone can see on screen, so I leave the threshold alone.

Some comments need care as well. The header says each blender moves linearly, which stops being the whole truth. The note in SetAlpha about a redirect from 0.5 holds for a linear blend, so it should say so, and the worked example beside the rate should name the curve it assumes. I also want the rule that every curve runs from 0 to 0 and from 1 to 1 written next to the function that bends the rate, because the finishing step probably relies on reading the clamped value as the target.

A test should pin the quarter-way values for all four shapes, fading down and fading up, and check that the target is reached exactly when an update overshoots the end. It should redirect an ease-in blend at its midpoint and confirm that the alpha is 0.75 both before and after the call. Finally, it should start an eased blend, follow it with a three-argument request, and confirm that the second one is linear, since that is the guarantee current callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps one alpha blender per layer, advances them all by the frame delta, and multiplies their
- * values into one combined alpha. Each blender moves linearly from the alpha it shows when a new
- * target is set toward that target over the given time, then settles on the target. Blends only
+ * values into one combined alpha. Each blender moves from the alpha it shows when a new target is
+ * set toward that target over the given time, then settles on the target. The movement is linear
+ * unless the caller names another curve, which bends the pace but not the duration. Blends only
  * progress and finish when Update is called; the getters only read state.
  */
 using System;
@@ -25,6 +26,17 @@
         None,  // レイヤー指定なし
     }
 
+    /// <summary>
+    /// Pace of a blend between its start and its target. Every curve takes the full blend time and
+    /// ends exactly on the target.
+    /// </summary>
+    public enum BlendCurve : int {
+        Linear,  // 等速
+        EaseIn,  // ゆっくり始まる
+        EaseOut,  // ゆっくり終わる
+        EaseInOut,  // ゆっくり始まり、ゆっくり終わる
+    }
+
 
     public AlphaContainer() {
 
@@ -64,6 +76,15 @@
         _alphaBlenders[(int)layer].SetAlpha(alpha, blendTime);
     }
 
+    /// <summary>
+    /// Blends the layer toward alpha along the given curve. The curve applies to this blend only;
+    /// the next request on the layer brings its own.
+    /// </summary>
+    public void SetBlendAlpha(AlphaLayer layer, float alpha, PreciseTime blendTime, BlendCurve curve) {
+
+        _alphaBlenders[(int)layer].SetAlpha(alpha, blendTime, curve);
+    }
+
     public string GetDebugString(AlphaLayer layer) {
 
         return _alphaBlenders[(int)layer].GetDebugString();
@@ -82,6 +103,7 @@
         float _current = 1f;
         float _blendStart = 1f;
         float _blendTarget = 1f;
+        BlendCurve _blendCurve = BlendCurve.Linear;  // ブレンド中のみ有効
         PreciseTime _blendTimer = new PreciseTime(1f);  // 経過時間
         PreciseTime _blendEndTime = new PreciseTime(1f);  // 終了予定時刻
 
@@ -115,6 +137,17 @@
 
         // ブレンド始点には現在の_currentが入る
         public void SetAlpha(float alpha, PreciseTime blendTime) {
+            // A request without a curve is always linear, whatever curve the previous blend used.
+            SetAlpha(alpha, blendTime, BlendCurve.Linear);
+        }
+
+        /// <summary>
+        /// Same as above, but the blend follows the given curve. The curve is ignored when the
+        /// alpha is applied at once.
+        /// </summary>
+        public void SetAlpha(float alpha, PreciseTime blendTime, BlendCurve curve) {
+            // Read the displayed alpha before _blendCurve changes below, so that a running blend
+            // is still sampled along its own curve.
             float current = GetCurrentAlpha();
             // A non-positive time or a tiny change jumps at once and also cancels any running
             // blend.
@@ -126,12 +159,45 @@
                 // ブレンド開始
                 this._blendStep = BlendStep.Blending;
                 // Starting from the displayed value keeps a retarget smooth: halfway through a
-                // one-second blend from 1 to 0, a new target of 1 blends from 0.5.
+                // one-second linear blend from 1 to 0, a new target of 1 blends from 0.5; with
+                // EaseIn it blends from 0.75.
                 this._blendStart = current;
                 this._blendTarget = alpha;
+                this._blendCurve = curve;
                 this._blendEndTime = blendTime;
                 this._blendTimer = new PreciseTime(0L);
             }
+        }
+
+        /// <summary>
+        /// Bends a linear rate between 0 and 1 along the curve. Every curve must map 0 to 0 and
+        /// 1 to 1, because a finished blend takes the value at rate 1 as its target.
+        /// </summary>
+        static float ApplyCurve(BlendCurve curve, float rate) {
+
+            // An unknown curve leaves the rate as it is and so behaves like Linear.
+            float curved = rate;
+
+            switch(curve) {
+            case BlendCurve.Linear : {
+                    // なにもしない
+                }
+                break;
+            case BlendCurve.EaseIn : {
+                    curved = rate * rate;
+                }
+                break;
+            case BlendCurve.EaseOut : {
+                    curved = rate * (2f - rate);
+                }
+                break;
+            case BlendCurve.EaseInOut : {
+                    curved = rate * rate * (3f - 2f * rate);
+                }
+                break;
+            }
+
+            return curved;
         }
 
         public float GetCurrentAlpha() {
@@ -142,10 +208,11 @@
             if(_blendStep == BlendStep.Blending) {
                 if(_blendEndTime.Get() > 0) {  // ゼロの割り算を回避 
                     // With 0.25 s elapsed of 1 s, start 1 and target 0, rate is 0.25 and alpha
-                    // 0.75; the clamp covers the frame that overshoots.
+                    // 0.75 when linear, or 0.9375 with EaseIn. The clamp covers the frame that
+                    // overshoots and comes first, since the curves are only meant for 0 to 1.
                     float rate = _blendTimer.GetSecond() / _blendEndTime.GetSecond();
                     if (rate > 1f) rate = 1f;
-                    alpha = Mathf.Lerp(_blendStart, _blendTarget, rate);
+                    alpha = Mathf.Lerp(_blendStart, _blendTarget, ApplyCurve(_blendCurve, rate));
                 }
             }
 
